Listing and searching through the GitHub plugin can only be paged. Issues, pull requests and commits cannot be narrowed, repositories always come back by last update, and search results cannot be ordered. Callers must fetch page after page and sift.

Accept optional "sort" and "direction" for search and for listing issues, PRs and repos. Let issue lists take "labels" (an array), "assignee" and "creator"; PR lists "head" and "base"; commit lists "sha", "path" and "author". A direction other than asc or desc should fail clearly. Requests without these parameters must behave as they do now.

The list URLs are fixed templates. For issues and prs they carry state, per_page and page; for commits only per_page and page; for repos the same two plus a hard-coded sort=updated. Search sends q, per_page and page. Nothing else the caller supplies reaches GitHub, so a request for pull requests against one branch gets every pull request in the given state, and the caller has to sift them.

GitHub does this filtering and ordering itself when the query string asks for it, so the gap is only that the plugin never passes the values on. Filtering here after the fetch would be worse: a page of thirty could shrink to two, and the caller would still walk every page. The right place is therefore the URL, before the request goes out.

I want each list arm to say which filters it honours, because they differ by resource: labels, assignee and creator for issues, head and base for prs, sha, path and author for commits. Forwarding every unknown parameter would be shorter, but it would also pass on names meant for the plugin itself, such as perPage or resource, and leave nobody able to tell what is supported. Naming the filters in the arm keeps the list next to the endpoint it belongs to.

Sorting is shared by search and three of the four lists, so it gets one helper. The wrinkle is that GitHub's search endpoints call the direction "order" while the list endpoints call it "direction". I don't want callers to remember that, so the plugin takes "direction" everywhere and SearchAsync tells the helper to write it as order. Commits get no sort, since that endpoint, as far as I know, offers none; a sort sent with a commit list stays ignored, as it is today.

Take a pull request list for owner acme, repo widgets, state open, thirty per page, page 1, with base "main", sort "updated" and direction "DESC". At present the URL is /repos/acme/widgets/pulls?state=open&per_page=30&page=1 and the three extra values vanish. With the change the same URL continues with &base=main&sort=updated&direction=desc. If none of the three is given, each part is an empty string and the URL is exactly the present one.

Labels are a list by nature, so I read them as a string array, the shape issue creation takes, and join them with commas, which is the form GitHub expects. With "bug" and "help wanted" the issues URL gains &labels=bug%2Chelp%20wanted. A null or empty array joins to an empty string and adds nothing. All values go through Uri.EscapeDataString, so a path like "src/a&b.cs" remains one value and does not break into a second parameter.

The repos list needs care because it already has an ordering. sort=updated has to remain the default, so the sort helper takes an optional fallback, and only the repos arm supplies one. An empty sort counts as absent and falls back too. A caller who sends only direction "asc" for repos then gets &sort=updated&direction=asc, the least recently updated first, which is what one would guess. With neither parameter the URL ends in &sort=updated, as now.

I check the direction but not the sort key. The direction has two possible values everywhere, and a typo such as "newest" would probably be ignored or answered with a vague error by GitHub, so the plugin throws a PluginException with INVALID_DIRECTION and lists the valid values, much as search does for its type. The sort keys vary by endpoint and by search type, and a copy of them here would go stale, so those are left for GitHub to judge. The check accepts any casing and the value is sent in lowercase. It runs while the URL is being built, so a bad direction never costs a call.

One consequence for paging: page is a plain number in the URL, so a caller moving to the next page has to send the same filters and sort again, just as with state on issue and pull request lists. I see no need to encode them anywhere. Callers elsewhere in the plugin use only EnsureSuccessAsync, which this does not touch, and the constructor that the tests call stays as it is.

Tests can capture the request URI through the fake client factory. They should pin the unfiltered URL for all four lists and for search, the pull request and label examples above, order rather than direction in a search URL, repos with and without an explicit sort, and INVALID_DIRECTION with no request sent. I would also confirm that Get returns a string array for labels in whatever form the request parameters arrive; it probably does, but it is the one conversion here worth seeing proved. The class summary lists the operations, so it should name the new parameters as well.

@@ -25,9 +25,12 @@
 /// GitHub operations via REST API.
 ///
 /// Operations:
-/// - query: Search repositories, issues, code, or commits using GitHub Search API
+/// - query: Search repositories, issues, code, or commits using GitHub Search API; optional
+///   "sort" and "direction"
 /// - read: Get a specific repository, issue, PR, or commit
-/// - list: List repositories, issues, PRs, or commits with pagination
+/// - list: List repositories, issues, PRs, or commits with pagination; optional "sort" and
+///   "direction" (not for commits), "labels", "assignee" and "creator" for issues, "head" and
+///   "base" for PRs, "sha", "path" and "author" for commits
 /// - create: Create an issue or pull request
 /// - update: Update an existing issue or PR
 ///
@@ -59,6 +62,12 @@
     /// </summary>
     private static readonly HashSet<string> s_validSearchTypes = new(StringComparer.OrdinalIgnoreCase)
         { "issues", "repositories", "code", "commits", "topics", "users" };
+
+    /// <summary>
+    /// Accepted values of the "direction" parameter; tested case-insensitively, sent in lowercase.
+    /// </summary>
+    private static readonly HashSet<string> s_validDirections = new(StringComparer.OrdinalIgnoreCase)
+        { "asc", "desc" };
 
     public override IReadOnlyList<PluginOperation> SupportedOperations => [
         PluginOperation.Query,        // Search
@@ -160,7 +169,9 @@
         if (!s_validSearchTypes.Contains(type))
             throw new PluginException($"Invalid search type: {type}. Valid: {string.Join(", ", s_validSearchTypes)}", "INVALID_TYPE");
 
-        var url = $"/search/{type}?q={Uri.EscapeDataString(query)}&per_page={perPage}&page={page}";
+        // The search endpoints call the sort direction "order"; callers use "direction" throughout.
+        var url = $"/search/{type}?q={Uri.EscapeDataString(query)}&per_page={perPage}&page={page}"
+            + SortQuery(request, "order");
         var resp = await client.GetAsync(url, ct);
         await EnsureSuccessAsync(resp, ct);
 
@@ -223,10 +234,18 @@
         var kind = resource.ToLowerInvariant();
         var url = kind switch
         {
-            "issues" => $"/repos/{repoOwner}/{repo}/issues?state={state}&per_page={perPage}&page={page}",
-            "prs" => $"/repos/{repoOwner}/{repo}/pulls?state={state}&per_page={perPage}&page={page}",
-            "repos" => $"/users/{repoOwner}/repos?per_page={perPage}&page={page}&sort=updated",
-            "commits" => $"/repos/{repoOwner}/{repo}/commits?per_page={perPage}&page={page}",
+            // labels is an array, as for issue creation; GitHub takes it as one comma-separated value.
+            "issues" => $"/repos/{repoOwner}/{repo}/issues?state={state}&per_page={perPage}&page={page}"
+                + QueryPart("labels", string.Join(",", Get<string[]>(request, "labels", null) ?? []))
+                + FilterQuery(request, "assignee", "creator")
+                + SortQuery(request, "direction"),
+            "prs" => $"/repos/{repoOwner}/{repo}/pulls?state={state}&per_page={perPage}&page={page}"
+                + FilterQuery(request, "head", "base")
+                + SortQuery(request, "direction"),
+            "repos" => $"/users/{repoOwner}/repos?per_page={perPage}&page={page}"
+                + SortQuery(request, "direction", "updated"),
+            "commits" => $"/repos/{repoOwner}/{repo}/commits?per_page={perPage}&page={page}"
+                + FilterQuery(request, "sha", "path", "author"),
             _ => throw new PluginException($"Unknown resource: {kind}", "INVALID_RESOURCE")
         };
 
@@ -343,6 +362,31 @@
         return Ok(SafeJson.Parse(json));
     }
 
+    private static string QueryPart(string name, string? value)
+    {
+        // An absent or empty value adds nothing, so the URL stays as it is without the parameter.
+        return string.IsNullOrEmpty(value) ? string.Empty : $"&{name}={Uri.EscapeDataString(value)}";
+    }
+
+    private static string FilterQuery(PluginRequest request, params string[] names)
+    {
+        return string.Concat(names.Select(name => QueryPart(name, Get<string>(request, name, null))));
+    }
+
+    private static string SortQuery(PluginRequest request, string directionKey, string? defaultSort = null)
+    {
+        var sort = Get<string>(request, "sort", null);
+        if (string.IsNullOrEmpty(sort))
+            sort = defaultSort;
+
+        // Sort keys differ per endpoint and are left to GitHub; the direction is checked here.
+        var direction = Get<string>(request, "direction", null);
+        if (!string.IsNullOrEmpty(direction) && !s_validDirections.Contains(direction))
+            throw new PluginException($"Invalid direction: {direction}. Valid: {string.Join(", ", s_validDirections)}", "INVALID_DIRECTION");
+
+        return QueryPart("sort", sort) + QueryPart(directionKey, direction?.ToLowerInvariant());
+    }
+
     private static string PathSegment(string? value)
     {
         // Uri.EscapeDataString leaves "." and ".." unchanged, and such segments would move the
